The GM commands that hide and show the main interface do not undo each other. Showing forces every listed element to full opacity and full interaction, so an element that was half transparent or deliberately non-interactive comes back wrong, and elements nobody hid are altered too. Showing should return each hidden element to the state it had before hiding, even after repeated hides, and leave everything else alone. It should also be possible to hide or show the listed elements of one window only, by its key in HidePathList, so a single window can be checked during render tests. The existing two commands keep their menu labels.

GMShowUIMainNode is meant to be the counterpart of GMHideUIMainNode, but it does not know what the hide command did. It walks HidePathList again, finds each node again and writes three constants: alpha 1, interactable true, blocksRaycasts true. Those are right only for a node that happened to have exactly these values before it was hidden.

Take a node whose CanvasGroup has alpha 0.5, interactable false and blocksRaycasts true. Hiding sets it to 0, false, false. Showing today gives 1, true, true, so a dimmed and inert element comes back bright and clickable. For a command that sits in the render test menu this is awkward, because the screen after a hide and show pair is no longer the screen one started with. With the recorded state, showing gives 0.5, false, true again.

The second flaw is that show acts on nodes that were never hidden. It calls CheckAddComponent for every path it finds, so running it on an untouched interface adds a CanvasGroup where there was none, and overwrites the values where there was one. The present comment on the command even admits the first half of that. With nothing recorded, the new show has nothing to iterate and leaves the interface as it is.

The third flaw comes from looking the nodes up a second time. The container is the first direct child of the UI root whose name contains the key, so 'UIMain' also matches 'UIMainWindow'. If the order of the children changes between the two commands, or another matching window appears earlier, show can reach a different container and leave the hidden one invisible. Holding on to the very CanvasGroup that was hidden removes that dependency altogether.

So the fix is to remember. I keep a dictionary from CanvasGroup to a small struct with alpha, interactable, blocksRaycasts and the HidePathList key it was hidden under. An instance field is enough: server commands are dispatched through Singleton<GMDebug.GMDebug>.Instance, so the hide and the later show from that route reach the same object. If some other route builds its own instance, the record would not be shared, but I consider that unlikely for a type used as a singleton.

Hiding twice needs care. If the second hide recorded whatever it found, it would store 0, false, false and the following show would restore an invisible node. I therefore record a node only when it is not in the dictionary yet, while the three hiding assignments still run every time. If game code has made the node visible again in the meantime, a second hide still hides it, and the first recorded values stay the ones to restore.

For a node that has no CanvasGroup, hiding still adds one, and the state is read straight after that. A fresh CanvasGroup in Unity has alpha 1 and both flags true, so restoring it makes the node look and behave as before. I considered destroying the added component on show, but Destroy takes effect only at the end of the frame, and a hide that follows immediately would then work on a component about to vanish. A neutral group left behind is harmless, and it is what happens today as well.

Windows can be closed while their nodes are hidden. The dictionary then holds a destroyed CanvasGroup, which Unity's overloaded comparison reports as null although the key is still usable for removal. The restore loop removes the entry first and only then checks for null, so a dead entry is dropped without touching its properties. Because entries are removed while looping, the loop runs over a copy made with ToList; System.Linq is already imported, and only System.Collections.Generic has to be added for the dictionary.

The per-window half fits naturally, since HidePathList is already grouped by window key. A shared HideNodes takes a windowKey, where null means every key, and skips the entries whose key differs. RestoreNodes applies the same rule to the recorded key. The two existing commands pass null, and two new ones take the key as a string argument, so with 'UIMain' in the list one can hide just that group and leave the other windows as they are.

The key given to the new commands is compared for equality with the list key, not matched as a substring. The looser matching is there to find the window object under the UI root, whose name may carry extra text; the argument typed by a tester names a list entry, and a partial match there could hide more than was asked. An unknown key hides nothing, and an empty string returns at once in both commands, so it cannot be mistaken for a request to cover everything.

One overlap is worth knowing. If two keys match the same container and list the same path, the node is recorded under whichever key hid it first, so showing by the other key does not bring it back. Showing everything always does. That is acceptable for a debug command, and storing a set of keys per node would be more machinery than the case deserves.

I could have kept both lookup loops and only added the recording, but once show works from the record, its loop has no purpose. The loop of the hide command becomes the body of HideNodes, and the commands shrink to one call each. GMHideUIMainNode and GMShowUIMainNode keep their names, menu type and labels, so whatever triggers them by label or method name still finds them.

There is one deliberate loss. Someone might use the show command today to force a node visible that the game itself has made transparent; that no longer works, as show now undoes only what a hide command did. Likewise, if the game changes a node's alpha while it is hidden, show goes back to the value from before the hide and not to the newer one. Both follow from the meaning of restoring, and the comments on the commands should say so plainly instead of promising alpha 1.

A test should pin down the round trip with the 0.5, false, true node, the same trip with two hides in a row, and a show without any earlier hide, which must add no CanvasGroup. It should also hide two windows, show one by its key and check that the other stays at alpha 0 until everything is shown. Last, it should destroy a hidden window before showing and expect no exception, with a second show then doing nothing.

@@ -1,8 +1,8 @@
 /*
  * Mixed UI test commands: opening specific windows with hand-filled data, firing render and guide
  * events, creating or deleting NPCs, and fading the main-interface elements listed in HidePathList
- * out or back in. Several of the open commands first check the config or player data they rely on
- * and do nothing when it is missing.
+ * out, for all windows or a single one, and back to the state they had before. Several of the open
+ * commands first check the config or player data they rely on and do nothing when it is missing.
  */
 using GameCommon.GM;
 using GARBEZO;
@@ -13,6 +13,7 @@
 using UI;
 using GameEvent;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Rendering;
 
@@ -21,6 +22,24 @@
     public partial class GMDebug
     {
         /// <summary>
+        /// The CanvasGroup values of a node before it was hidden, and the HidePathList key it was
+        /// hidden under.
+        /// </summary>
+        private struct HiddenNodeState
+        {
+            public string windowKey;
+            public float alpha;
+            public bool interactable;
+            public bool blocksRaycasts;
+        }
+
+        /// <summary>
+        /// Nodes hidden by the hide commands and not shown again yet.
+        /// </summary>
+        private readonly Dictionary<CanvasGroup, HiddenNodeState> hiddenNodes =
+            new Dictionary<CanvasGroup, HiddenNodeState>();
+
+        /// <summary>
         /// The int cType is cast directly to MemoryChipConvertType, and convertValue is fixed at 1.
         /// </summary>
         [GMHandler(GMMenuType.Mail, "[界面_约会]打开获取新回忆界面")]
@@ -63,16 +82,19 @@
         /// contains the key ('UIMain' would match a child named 'UIMainWindow'), then finds each
         /// listed path beneath it. Found nodes are made invisible and non-interactive through a
         /// CanvasGroup, added if missing, rather than deactivated, so their objects stay active.
-        /// Missing containers or paths are skipped.
-        /// </summary>
-        [GMHandler(GMMenuType.RenderTest, "[程序_主界面]隐藏主界面UI")]
-        private void GMHideUIMainNode()
+        /// Missing containers or paths are skipped. A null windowKey covers every key, otherwise
+        /// only the key equal to it is used. A node already recorded as hidden keeps its first
+        /// recorded state, so hiding twice does not lose what has to be restored.
+        /// </summary>
+        private void HideNodes(string windowKey)
         {
             Transform uiRootNode = WndMgr.UIRoot.transform;
             if (uiRootNode == null) return;
 
             foreach (var item in HidePathList)
             {
+                if (windowKey != null && item.Key != windowKey) continue;
+
                 Transform containerNode = null;
                 for (int i = 0; i < uiRootNode.childCount; i++)
                 {
@@ -91,6 +113,16 @@
                         if(targetNode != null)
                         {
                             var cg = targetNode.gameObject.CheckAddComponent<CanvasGroup>();
+                            if (!hiddenNodes.ContainsKey(cg))
+                            {
+                                hiddenNodes.Add(cg, new HiddenNodeState
+                                {
+                                    windowKey = item.Key,
+                                    alpha = cg.alpha,
+                                    interactable = cg.interactable,
+                                    blocksRaycasts = cg.blocksRaycasts
+                                });
+                            }
                             cg.alpha = 0;
                             cg.interactable = false;
                             cg.blocksRaycasts = false;
@@ -101,42 +133,57 @@
         }
 
         /// <summary>
-        /// Reverses GMHideUIMainNode using the same lookup, restoring alpha 1, interaction and
-        /// raycasts; nodes that were never hidden also get a CanvasGroup added.
+        /// Gives the nodes hidden under windowKey, or all hidden nodes when it is null, their
+        /// recorded state back. Nodes destroyed in the meantime are only forgotten.
+        /// </summary>
+        private void RestoreNodes(string windowKey)
+        {
+            foreach (var item in hiddenNodes.ToList())
+            {
+                var cg = item.Key;
+                var state = item.Value;
+                if (windowKey != null && state.windowKey != windowKey) continue;
+
+                hiddenNodes.Remove(cg);
+                if (cg == null) continue;
+
+                cg.alpha = state.alpha;
+                cg.interactable = state.interactable;
+                cg.blocksRaycasts = state.blocksRaycasts;
+            }
+        }
+
+        [GMHandler(GMMenuType.RenderTest, "[程序_主界面]隐藏主界面UI")]
+        private void GMHideUIMainNode()
+        {
+            HideNodes(null);
+        }
+
+        /// <summary>
+        /// Undoes every hide command, the single-window one included. Nodes that no hide command
+        /// touched are left alone.
         /// </summary>
         [GMHandler(GMMenuType.RenderTest, "[程序_主界面]显示主界面UI")]
         private void GMShowUIMainNode()
         {
-            Transform uiRootNode = WndMgr.UIRoot.transform;
-            if (uiRootNode == null) return;
-
-            foreach (var item in HidePathList)
-            {
-                Transform containerNode = null;
-                for (int i = 0; i < uiRootNode.childCount; i++)
-                {
-                    var child = uiRootNode.GetChild(i);
-                    if (child.name.Contains(item.Key))
-                    {
-                        containerNode = child;
-                        break;
-                    }
-                }
-                if (containerNode != null)
-                {
-                    foreach (var pathStr in item.Value)
-                    {
-                        Transform targetNode = containerNode.Find(pathStr);
-                        if (targetNode != null)
-                        {
-                            var cg = targetNode.gameObject.CheckAddComponent<CanvasGroup>();
-                            cg.alpha = 1;
-                            cg.interactable = true;
-                            cg.blocksRaycasts = true;
-                        }
-                    }
-                }
-            }
+            RestoreNodes(null);
+        }
+
+        /// <summary>
+        /// windowKey must equal a HidePathList key; an unknown key or an empty string does nothing.
+        /// </summary>
+        [GMHandler(GMMenuType.RenderTest, "[程序_主界面]隐藏指定界面UI")]
+        private void GMHideUIMainNodeByWindow(string windowKey)
+        {
+            if (string.IsNullOrEmpty(windowKey)) return;
+            HideNodes(windowKey);
+        }
+
+        [GMHandler(GMMenuType.RenderTest, "[程序_主界面]显示指定界面UI")]
+        private void GMShowUIMainNodeByWindow(string windowKey)
+        {
+            if (string.IsNullOrEmpty(windowKey)) return;
+            RestoreNodes(windowKey);
         }
         
         /// <summary>
